When a topic is renamed, the source is deleted while the copy that was reading it is still open. The copy is closed only after the caller has taken the last report. If closing it fails, the source is already gone. Anything the copy still holds on the source may also get in the way of the delete or touch the topic again afterwards.

A rename should delete the source only once the copy has fully closed, and should leave it alone if closing fails. The reports a caller receives for a successful or refused delete should stay as they are.

The handler walks the stream from `_clusters.CopyTopicAsync` with `await foreach`, and when a rename's copy is whole it calls `_clusters.DeleteTopicAsync` from inside the body of that same loop. An `await foreach` disposes its enumerator only when control leaves the loop. At the moment the delete is sent, the copy's enumerator is therefore still alive, along with whatever it keeps open.

It stays alive longer than that. The final report is yielded from inside the loop too, and the iterator is suspended at that `yield return` until the caller asks for the next item or disposes the stream. Only then does the `yield break` run and the copy get closed. So the order today is delete the source, report, wait for the caller, close the copy. For an operation that destroys its input, closing should come before deleting.

Two things follow. The first is plain from the control flow: if disposing the copy throws, the source has already been deleted and `SourceDeleted = true` has already been reported. The type's remarks promise that a copy that stops short never costs the source, and a copy that fails on its way out is close enough to that for the promise to matter. The second depends on the gateway, whose details still have to be checked: a copy probably holds a consumer on the source, and on a cluster that creates topics on demand a client still asking about a deleted topic could bring it back empty.

The cure is to separate noticing that the copy is whole from acting on it. Inside the loop I keep the finished report in a local, `landed`, and `break`. Leaving the loop awaits the enumerator's disposal, and the delete comes after that. If disposal throws, the exception goes to the caller and the delete line is never reached, so the source survives without any extra handling.

I considered driving the enumerator by hand, with an explicit `DisposeAsync` before the delete. It would give the same order, but it means replacing a readable loop with manual `MoveNextAsync` calls and a `finally`, and `await foreach` already does this correctly once the delete is outside it. Asking the gateway to release the source before it reports done is another option, but that would make the safety of the delete rest on a promise the handler cannot check.

Take a rename of a topic with two partitions holding 10 and 5 records, where everything succeeds. Under the present lines the delete goes out with the copy open, and the caller gets a finished report with a `Total` of 15 and `SourceDeleted` true. Under the new lines the copy closes first, then the delete goes out, and the caller gets the same report. If closing the copy throws for that same topic, today the caller sees `SourceDeleted` true and then an exception, with the source gone. Afterwards it sees only the exception, and the source is still there.

When the cluster will not delete the source, the answer has to stay what it is: the finished report passed through `Explained` with the error, so the caller learns that the copy stands and why the source does too. I move that choice unchanged into a small method, `DeleteSourceAsync`, which returns one report. The handler then ends in a single `yield return`, and the rule that the copy must be closed by then can be written down where the delete is made.

Moving the work past the loop makes one more path visible. The stream could run out without ever saying it is done, and then control falls through to the code after the loop with `landed` still null. Today that simply ends the handler's stream, and it must on no account lead to a delete. The check `landed is not { } whole` ends the stream there as before. Whether such an ending deserves a report of its own is a separate question, and I leave it.

Cancellation keeps its meaning. The same token goes to the delete, so a caller who cancels after the copy lands but before the source goes can still stop the delete, and both topics remain. The visible difference is timing: the last report of a rename now also waits for the copy to close. The remarks on the type need to state the stronger order, since saying only that the copy is done would undersell what the handler guarantees.

A test should pin the order with a fake gateway whose copy stream records its disposal in a `finally`, and assert that disposal is recorded before the delete call. A second should throw from that `finally` and assert that no delete is made. A third should end the stream without a done item and assert the same. The existing outcomes, a deleted source and a refused delete, deserve one check each so that the reports are held still.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// A name that cannot be copied to is refused before the cluster is asked. The source is deleted
-/// only after the copy is done, so a copy that stops short never costs the source.
+/// only after the copy is done and its stream has closed, so a copy that stops short, or that
+/// fails while closing, never costs the source, and the copy no longer holds the source open when
+/// it goes.
 /// </remarks>
 internal sealed class CopyTopicHandler : IStreamQueryHandler<CopyTopic, CopyTopicProgress>
 {
@@ -45,6 +47,10 @@
         }
 
         var connection = new ConnectionId(query.Id);
+
+        // Set once the copy of a rename is whole. The source is not touched until the loop below
+        // has been left, because leaving it is what closes the copy.
+        CopyTopicProgress? landed = null;
         await foreach (var progress in _clusters.CopyTopicAsync(connection, copy, cancellationToken)
                            .WithCancellation(cancellationToken).ConfigureAwait(false))
         {
@@ -67,14 +73,18 @@
                 yield break;
             }
 
-            // The copy is whole, so the source can go. When it will not, the copy still stands and
-            // the answer says why the source is still there.
-            var deleted = await _clusters.DeleteTopicAsync(connection, copy.Source, cancellationToken).ConfigureAwait(false);
-            yield return deleted.Error is { } kept
-                ? Explained(copied, kept)
-                : copied with { SourceDeleted = true };
+            // The copy is whole, but its stream is still open and may still hold the source.
+            landed = copied;
+            break;
+        }
+
+        // A copy that ended without landing leaves the source alone.
+        if (landed is not { } whole)
+        {
             yield break;
         }
+
+        yield return await DeleteSourceAsync(connection, copy, whole, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>A report of where the copy stands, counted over every partition.</summary>
@@ -85,6 +95,25 @@
         Copied = partitions.Sum(partition => partition.Copied),
         Total = partitions.Sum(partition => partition.Total),
     };
+
+    /// <summary>
+    /// Deletes the source of a copy that has landed, and reports the copy with what became of it.
+    /// </summary>
+    /// <remarks>
+    /// Called only once the copy's stream has closed. When the source will not go, the copy still
+    /// stands and the answer says why the source is still there.
+    /// </remarks>
+    private async Task<CopyTopicProgress> DeleteSourceAsync(
+        ConnectionId connection,
+        TopicCopy copy,
+        CopyTopicProgress copied,
+        CancellationToken cancellationToken)
+    {
+        var deleted = await _clusters.DeleteTopicAsync(connection, copy.Source, cancellationToken).ConfigureAwait(false);
+        return deleted.Error is { } kept
+            ? Explained(copied, kept)
+            : copied with { SourceDeleted = true };
+    }
 
     private static CopyTopicProgress Refused(Error error, IReadOnlyList<PartitionCopy> partitions) =>
         Explained(Viewed(CopyState.Refused, partitions), error);
